When an aircraft's manufacturer, model or airline value is rewritten with only its letter case changed, or passed again unchanged, and nothing else names that value, its required identifier is thrown away and replaced by a new one. Subscribers see a needless removal and addition, and any reference they hold goes stale. The identifier should stay in place, with nothing reported. Unknown old values must still fail as now.

Change upper-cases each value before using it as a key, so two spellings that differ only in case are meant to share one identifier. The method never compares the two keys, though. It treats every call with two non-null values as a real move: RemoveOwner for the old value, then a fresh lookup for the new one. If the owner is the only one, RemoveOwner returns true, the identifier leaves both the dictionary and its list, and the second half finds nothing and builds another. The existing comment even describes this sequence, but for a list whose subscribers follow additions and removals it is a false report, since what the aircraft need has not changed.

Take a sole owner whose airline goes from "Bluejay" to "BLUEJAY". Both give the prefix followed by "BLUEJAY". Today the list reports a removal and then an addition, and the identifier object is a different one afterwards. With the keys compared first, Change returns before RemoveOwner, so the same object stays in the list and no event is raised there. For "Bluejay" to "Redwing" the keys differ, and the removal and addition run exactly as they do now.

Swapping the two halves, so that the owner is added before it is dropped, looks tempting but doesn't help. With equal keys the owner would be added to an identifier it already belongs to and then removed from it, and whether it survives would depend on how RequiredGvpIdentifier counts owners. Comparing the raw values with an ignore-case comparison would introduce a second notion of equality beside the upper-cased key. I prefer to compute both keys once and compare those, so the check can't disagree with the dictionary.

The position of the check matters. I keep the indexer lookup ahead of it, so an old value that was never added still throws KeyNotFoundException even when the new value matches it. Null needs care too: a null value yields a null key, while an empty string yields the bare prefix, so going from "" to null still counts as a removal. Callers do pass null as the new value when an entry's airline goes away, and that path must keep working. With several owners, an equal key now skips the RemoveOwner and AddOwner pair as well; the owner should end up registered either way, but it still has to be checked that nobody relies on that pair to refresh a displayed spelling.

The comment about removal running first becomes false, and the file header and the method summary should mention the unchanged case. A test should subscribe to the airline list, change a sole owner's value in case only, and expect no events and the same object. It should also cover an identical value, a genuinely different value, "" to null, and an unknown old value that still throws.

@@ -1,10 +1,11 @@
 /*
  * Tracks which voice pack identifiers the monitored aircraft.cfg files and entries name, keyed by
  * the prefixed, upper-cased value together with the content family. Change is the only way in: it
- * drops an owner from the old value's identifier, then adds it to the new value's identifier. An
- * identifier is created on first use and discarded when its last owner leaves. Each creation or
- * discard also updates the list for that prefix and content; GetList creates that list on first
- * request and keeps it, so a caller can subscribe before any identifier exists.
+ * drops an owner from the old value's identifier, then adds it to the new value's identifier; when
+ * both values lead to the same identifier, it leaves everything as it is. An identifier is created
+ * on first use and discarded when its last owner leaves. Each creation or discard also updates the
+ * list for that prefix and content; GetList creates that list on first request and keeps it, so a
+ * caller can subscribe before any identifier exists.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,28 +65,35 @@
         /// <summary>
         /// Notes that <paramref name="owner"/>, a file or an entry, names
         /// <paramref name="newValue"/> instead of <paramref name="oldValue"/> (either may be null)
-        /// for the kind <paramref name="prefix"/> names.
+        /// for the kind <paramref name="prefix"/> names. Values that differ at most in case share
+        /// one identifier, so a change between them keeps it and the list reports nothing.
         /// </summary>
         internal void Change(string prefix, GvpContentIdentifier gvpContentIdentifier, object owner, string oldValue, string newValue)
         {
-            if (oldValue != null)
+            // A null value has no key; an empty one has the bare prefix.
+            var oldKey = oldValue == null ? null : prefix + oldValue.ToUpperInvariant();
+            var newKey = newValue == null ? null : prefix + newValue.ToUpperInvariant();
+            if (oldKey != null)
             {
-                var key = (prefix + oldValue.ToUpperInvariant(), gvpContentIdentifier);
+                var key = (oldKey, gvpContentIdentifier);
                 // The old value must have been added earlier under the same prefix and content;
                 // for an unknown key the indexer throws KeyNotFoundException.
                 var required = identifiers[key];
+                if (oldKey == newKey)
+                {
+                    // The owner already belongs to the right identifier. Dropping and adding it
+                    // again would replace the identifier if this is its only owner.
+                    return;
+                }
                 if (required.RemoveOwner(owner))
                 {
                     identifiers.Remove(key);
                     GetList(prefix, gvpContentIdentifier).Remove(required);
                 }
             }
-            // Removal runs first, so if a sole owner passes the same value as old and new, the
-            // identifier is discarded and a new one is created. The list then reports a removal
-            // followed by an addition.
-            if (newValue != null)
+            if (newKey != null)
             {
-                var key = (prefix + newValue.ToUpperInvariant(), gvpContentIdentifier);
+                var key = (newKey, gvpContentIdentifier);
                 if (identifiers.TryGetValue(key, out var required))
                 {
                     required.AddOwner(owner);
